What a counter type means is spelled out separately in several places of the counter class. One chain of comparisons picks the data type of the bound variable, another picks the input name in the generated call, and a lone check picks the hysteresis property for type "2". These have to agree, yet nothing ties them together, so a new or altered type is easily handled in one place and missed in another. Please describe each counter type once and have all of these follow that description. Generated code and variable types must stay exactly as they are, including for unrecognised types.

The counter type is stored as a short string in Counter_Counter_VarType, and three separate pieces of this class interpret it. The property change handler compares it with "0", "1" and "2" to set the bound variable's type to BOOL, DWORD or WORD. Generate_ProgrammCode compares it with "2" alone to decide where the hysteresis comes from, and further down compares it with all three values again to choose between xI, dwCnt and wCnt.

Those facts belong together. A type whose variable is a WORD has to be passed to an input that takes a word, and it has its own hysteresis property. At present a reader has to collect that from two methods, and the hysteresis part is the easiest to overlook, because it is written as an exception for one value rather than as a property of the type.

The weakness shows when a type is added or altered. Suppose a fourth value is taught to the handler but not to the call line. The variable then gets its type, but sValueArgument stays empty, and the output for index 3 with hysteresis 5 and no retain is "aGr020[3](, dwEvHyst := 5);". Nothing in the generator complains. The mistake only surfaces in whatever consumes the generated text, far from its cause.

So I want one description per counter type, holding the stored value, the data type of the bound variable, the input name and the name of the hysteresis property. A small private class, CCounterType, carries those four strings, and a private static array, _CounterTypes, lists the three known types. Adding a type then means writing one row, and the row makes it plain which four answers are needed.

I considered replacing the strings with an enum. That would give the values names, but every place would still need its own switch, so the duplication would survive with nicer labels. It would also require converting the stored string, and a value that does not parse would need a rule of its own. Comparing the stored string directly keeps the present matching rule: exact equality, with no trimming and no numeric interpretation.

A dictionary keyed by the type string is the other obvious shape. I prefer an array searched with FirstOrDefault, because a dictionary lookup throws on a null key, whereas the present comparisons simply fail for null. Whether the property lookup can ever return null is something I would have to check, but with the array search the question does not matter: null matches no row and counts as an unlisted type. With three rows, search cost is no argument either way.

FindCounterType returns null for an unlisted value, and each caller then does what the missing branches do today. In the handler that means leaving the variable's type alone. In Generate_ProgrammCode it means an empty value argument and the hysteresis from Counter_Hysterese, which is why sHystereseProperty starts out with that name and is only replaced when a row is found.

It is tempting to improve the unlisted case along the way, for instance by dropping the stray comma. I leave it alone. Without the comma the call would look well formed while passing no counter value at all, which hides the fault better than the malformed line does. What an unlisted type should produce is a separate decision, and this work is meant to leave the output untouched.

Take type "2" at index 3 with variable cnt, retain off, Counter_Hysterese holding 5 and Counter_HystereseW holding 7. The present lines first read 5, overwrite it with 7 because the type is "2", and later build "wCnt := cnt". The result is "aGr020[3](wCnt := cnt, dwEvHyst := 7);". Under the new lines the row for "2" supplies both wCnt and Counter_HystereseW, and the text is the same.

Type "1" with the same settings gives "aGr020[3](dwCnt := cnt, dwEvHyst := 5);" both ways. That matches the example already in the comment above the WriteLine call, so the comment stays true. An unlisted "3" gives "aGr020[3](, dwEvHyst := 5);" before and after. In the handler, "0" still yields BOOL, and "3" still leaves whatever type the variable had.

One small difference in how the values are read is worth stating. For type "2" the present code reads Counter_Hysterese and then discards the result, while the new code reads only the property it needs. Since this is a lookup by name it probably has no side effect, so I do not expect anyone to notice. The bound variable's name is still read at the top of the method, and the value argument is now assembled before the retain handling instead of after it, using that same string.

The comments have to follow the code. The handler's summary currently recites the three pairs, which would become a second copy of the table and would go stale with the first new row, so it should refer to the table instead. The header comment gains a short remark on where the counter types are described. The two comments in Generate_ProgrammCode that explain the individual branches give way to one that covers the lookup and the unlisted case.

Callers are unaffected. The CSV import and the existing tests create counters with the parameterless constructor, and the main form and the variable generator refer to the class by type. The new class, array and lookup are all private, and no existing signature or property name moves. The strings "0", "1" and "2" are probably kept in saved projects as well, and they stay precisely as they are.

A test should fix the generated call line for each of the three types, with distinct values in the two hysteresis properties so that a mix-up shows. It should also set the counter type to each value and check the bound variable's type, then set an unlisted value and check that the type does not move. One case with retain on is worth having, because the pRetain argument sits between the value argument and the hysteresis, and that order has to hold.

@@ -6,6 +6,8 @@
  * declaration entry and a call line. DevDesc_SaveNode and DevDesc_ReadNode move some of the same
  * properties to and from a device-profile XML element. Both the hex identifiers and the list
  * terminator come from Index, so the counters' indexes must run contiguously from 0.
+ * What each counter type stands for (variable type, call input, hysteresis property) is described
+ * once, in _CounterTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
 {
     class CCounter : CTreeBase, ICodeInterface, IObject
     {
+        /// <summary>
+        /// Describes what one counter type means for the bound variable and the generated call.
+        /// </summary>
+        private class CCounterType
+        {
+            public string ID;                   // value stored in Counter_Counter_VarType
+            public string DataType;             // data type of the bound variable
+            public string InputName;            // input of the call that takes the counter value
+            public string HystereseProperty;    // name of the property holding the hysteresis
+        }
+
+        /// <summary>
+        /// All known counter types. A new type needs one more row here.
+        /// </summary>
+        private static readonly CCounterType[] _CounterTypes = new CCounterType[]
+        {
+            new CCounterType { ID = "0", DataType = "BOOL", InputName = "xI", HystereseProperty = "Counter_Hysterese" },
+            new CCounterType { ID = "1", DataType = "DWORD", InputName = "dwCnt", HystereseProperty = "Counter_Hysterese" },
+            new CCounterType { ID = "2", DataType = "WORD", InputName = "wCnt", HystereseProperty = "Counter_HystereseW" }
+        };
+
+        /// <summary>
+        /// Returns the description of the given counter type, or null if the type is not listed.
+        /// </summary>
+        private static CCounterType FindCounterType(string sVarType)
+        {
+            return _CounterTypes.FirstOrDefault(x => x.ID == sVarType);
+        }
+
         /// <summary>
         /// Position of this counter among all counters. It is written in decimal as the array
         /// subscript, in hex inside generated identifiers, and it decides which declaration entry
@@ -101,9 +132,9 @@
         }
 
         /// <summary>
-        /// Keeps the bound variable's data type matched to the chosen counter type: "0" gives BOOL,
-        /// "1" DWORD and "2" WORD. Any other value, or a change to any other property, leaves the
-        /// type as it was.
+        /// Keeps the bound variable's data type matched to the chosen counter type, as described in
+        /// _CounterTypes. A value that is not listed there, or a change to any other property,
+        /// leaves the type as it was.
         /// </summary>
         private void Event_PropertyChangedEvent(object sender, EventArgs e, CProperty cRaiseProperty)
         {
@@ -113,18 +144,10 @@
                 CProperty cpropBinding = this.GetPropertyByName("Counter_Counter_Var");
                 if (cpropBinding != null)
                 {
-                    if (cRaiseProperty.Value.Value == "0")
+                    CCounterType ctypeItem = FindCounterType(cRaiseProperty.Value.Value);
+                    if (ctypeItem != null)
                     {
-                        cpropBinding.Value.Type = "BOOL";
-                    }
-                    else if (cRaiseProperty.Value.Value == "1")
-                    {
-                        cpropBinding.Value.Type = "DWORD";
-                    }
-
-                    else if (cRaiseProperty.Value.Value == "2")
-                    {
-                        cpropBinding.Value.Type = "WORD";
+                        cpropBinding.Value.Type = ctypeItem.DataType;
                     }
                 }
             }
@@ -228,16 +251,20 @@
         {
             string sValue = this.GetPropertyValueByName("Counter_Counter_Var");
             string sVarType = this.GetPropertyValueByName("Counter_Counter_VarType");
-            string sHystereseValue = this.GetPropertyValueByName("Counter_Hysterese");
+            string sHystereseProperty = "Counter_Hysterese";
             string sValueArgument = "";
             string sRetainArgument = "";
 
-            // For counter type "2" the hysteresis comes from Counter_HystereseW instead of
-            // Counter_Hysterese.
-            if (sVarType == "2")
-            {
-                sHystereseValue = this.GetPropertyValueByName("Counter_HystereseW");
-            }
+            // The counter type decides which input takes the value and which property holds the
+            // hysteresis. For a type that is not listed, the value argument stays empty and the
+            // hysteresis comes from Counter_Hysterese.
+            CCounterType ctypeItem = FindCounterType(sVarType);
+            if (ctypeItem != null)
+            {
+                sHystereseProperty = ctypeItem.HystereseProperty;
+                sValueArgument = ctypeItem.InputName + " := " + sValue;
+            }
+            string sHystereseValue = this.GetPropertyValueByName(sHystereseProperty);
 
             CProperty cpropVarRetainValue = this.GetPropertyByName("Counter_Counter_RetainVar");
             // The retain variable is named "gtyCounter" plus the hex index. This is the same name
@@ -260,21 +287,6 @@
                 // With retain off, the variable is no longer auto-declared, and its Retain flag
                 // keeps whatever value it had before.
                 cpropVarRetainValue.Value.AutoDeclare = false;
-            }
-
-            // The counter value goes to a differently named input for each type: xI for "0", dwCnt
-            // for "1" and wCnt for "2".
-            if (sVarType == "0")
-            {
-                sValueArgument = "xI := " + sValue;
-            }
-            else if (sVarType == "1")
-            {
-                sValueArgument = "dwCnt := " + sValue;
-            }
-            else if (sVarType == "2")
-            {
-                sValueArgument = "wCnt := " + sValue;
             }
 
             // The subscript uses the decimal index. For example, index 3, type "1", variable cnt,
